Switching the tile layout from two slots to one throws away the second product, so going back to two slots leaves that slot empty and the user must pick it again. Returning to two slots should bring the second product back, unless another layout was loaded meanwhile.

ClickSingle clears slot 1 on its way to one slot, and ClickDouble by its own description leaves the slot contents alone. Nothing remembers what slot 1 held. With images [A, B], pressing single leaves [A, null], and pressing double afterwards still gives [A, null]. Someone who only wants a quick look at A alone has to find B again. With the new lines the same two presses end at [A, B], with B's product and thumbnail back in place.

I keep the texture and the product in two private fields, written by ClickSingle and read by ClickDouble. The alternative is to leave slot 1 filled and merely hide it, but the arrays are handed to DiyParameter as they are, so a filled slot in single mode would probably reach tile generation. Keeping the pair aside leaves single mode with the same slots as today. The restore sits right after mixed is set, so the slot is filled before the rest of the switch runs.

One case needs care: when slot 0 is empty and slot 1 is filled, ClickSingle moves slot 1 down. From [null, B] that gives [B, null], and restoring B as well would yield an unwanted [B, B]. So I remember slot 1 only when slot 0 is filled, and decide that before the move happens. ClickDouble also fills slot 1 only when it is empty, so it never overwrites something already there.

AutoSetIconImage replaces both slots with the layout it is given, and DiyParameter calls it with the images and products of a tile plane. A product remembered from the earlier layout must not turn up in the new one, so the remembered pair is dropped there, after the new arrays are built. A test should pin down [A, B] through single and double, the [null, B] case, a changed slot 0 in between, which should keep its new product beside B, and a one-image layout loaded before pressing double, which should leave slot 1 empty.

@@ -243,6 +243,9 @@
         // New arrays are created here, so DiyParameter is handed the new references right after.
         this.images = new Texture2D[] { _tex[0], _tex[1] };
         this.products = new Product[] { _product[0], _product[1] };
+        // What was kept belongs to the previous layout and must not return in this one.
+        keptImage = null;
+        keptProduct = null;
 
         DiyParameter.images = images;
         DiyParameter.products = products;
@@ -324,6 +327,9 @@
         TweenAlpha.Begin(this.changeBtn.gameObject, 0.1f, 0);
         TweenAlpha.Begin(this.secondImgBtn.gameObject, 0.1f, 0);
         TweenPosition.Begin(this.firstImgBtn.gameObject, 0.2f, new Vector3(-465, 145, 0));
+        // Slot 1 is kept for ClickDouble only when slot 0 is filled too; otherwise it moves down.
+        keptImage = images[0] != null ? images[1] : null;
+        keptProduct = images[0] != null ? products[1] : null;
         // With slot 0 empty and slot 1 filled, the content of slot 1 moves down so it is not lost
         // when slot 1 is cleared below.
         if (images[0] == null && images[1] != null)
@@ -344,14 +350,26 @@
     }
 
     /// <summary>
-    /// Switches to two slots without touching imageIndex or the slot contents; the guard makes
-    /// repeated calls do nothing.
+    /// Content of slot 1 that the last ClickSingle cleared, or null when there is none to restore.
+    /// </summary>
+    private Texture2D keptImage;
+    private Product keptProduct;
+
+    /// <summary>
+    /// Switches to two slots without touching imageIndex, and puts the content kept by ClickSingle
+    /// back into an empty slot 1; the guard makes repeated calls do nothing.
     /// </summary>
     public void ClickDouble()
     {
         if (DiyParameter.mixed)
             return;
         DiyParameter.mixed = true;
+        if (images[1] == null && keptImage != null)
+        {
+            images[1] = keptImage;
+            products[1] = keptProduct;
+            this.secondImgBtn.transform.FindChild("Texture").GetComponent<UITexture>().mainTexture = keptImage;
+        }
         singleBtn.transform.FindChild("select").GetComponent<UISprite>().enabled = false;
         doubleBtn.transform.FindChild("select").GetComponent<UISprite>().enabled = true;
 
